The skill level panel only shows anything while the player is still working toward some threshold. Once the saved star total covers every entry in SkillLevelStars, the level number, the star count and the progress bar are never filled in, so top players see whatever placeholder the scene had. Recalculating the level during a scene, after stars are earned, also does nothing. It leaves a stale display. The panel should always show the current level, show a clear maximum state when no threshold is left, and refresh correctly when recalculated, without granting any level-up gem twice.

CalculateSkillLevel reads TotalStars from PlayerPrefs and walks SkillLevelStars. It spends stars against each threshold it can afford and raises the static CurrentSkillLevel for each one. At the first threshold it cannot afford, it writes the leftover stars and that threshold into the two labels and the fill sprite, then sets the instance field ContinueLoop to false so later iterations do nothing. The doc comment already admits the gap: if the stars cover every threshold, the else branch never runs, so the labels and slider are never written.

This is not a rare corner. The thresholds the program builds are 5 * i for twelve slots, that is 0, 5, 10 and so on up to 55, which sum to 330. A player with 330 stars or more reaches level 12 and sees whatever the label and sprite held in the prefab. The same happens with thresholds {5, 10, 20} and 40 stars. The loop spends 5, 10 and 20, reaches level 3 with 5 stars left, and stops without touching the UI.

The second weakness is that the method is public but only works once per component. ContinueLoop is a field initialised to true and never reset. CurrentSkillLevel is zeroed in Start, not in the method. Take {5, 10, 20} and 12 stars. Start gives level 1 and "7/10". If TotalStars later becomes 16 and the method runs again, the loop body is skipped entirely because ContinueLoop is already false. The level stays 1 and the labels keep "7/10", when the right answer is level 2 and "1/20".

I want the method to start clean on every call. I zero CurrentSkillLevel at its top and make ContinueLoop a local set to true there. The private field goes away, and nothing outside the class can touch it. The comment explaining why the static is zeroed moves along with the reset, and Start keeps only the HUD text creation followed by the call. Start therefore behaves exactly as before: HUD text first, then a count from zero. The static still holds the final level when the method returns, which is what ArrowPhysics multiplies its scores by.

I considered keeping the running total incremental, so a second call would only process new stars. That would mean remembering the index and leftover between calls, and it would break if stars were ever taken away. A full recount is cheap at a dozen thresholds and always agrees with PlayerPrefs. The gem logic is also already safe under a recount. A gem is granted only when CurrentSkillLevel equals the saved SkillLevel plus one, and that saved value rises by one with each grant. Recounting therefore matches only levels beyond the ones already paid for. In the 12-then-16 example, the saved SkillLevel is probably 1 after the first pass. On the recount, level 1 does not match, level 2 does, and exactly one gem is granted, provided the loaded scene is 1, 2 or 3 as today.

For the maximum state I use the local ContinueLoop after the loop. If it is still true, no threshold stopped the walk. I then show the level number, replace the star fraction with a text field that defaults to "MAX", and set the fill to 1. The text is a public field so a scene can change or localise it from the inspector. Its default covers the program's existing setup, which never sets it. StarsGotInThisSkillLevel gets the leftover stars and RequiredStarsForThisSkillLevel gets 0, since there is no next requirement. Showing "leftover/last threshold" instead would suggest the last level is still in progress, and it can give a fill above 1.

To avoid writing the label and slider assignments twice, I move the progress case into a small private method taking the stars got and the stars required, next to a second method for the maximum case. The progress method keeps the existing text format, number slash number, and the same fill division. Its comment now says the caller only passes a total below the threshold, so a non-negative total keeps the fill between 0 and 1. The file header and the method's doc comment both promised, or admitted, the old behaviour, so both are reworded to describe the maximum display and the safe recount.

Edge cases. An empty SkillLevelStars never enters the loop, so the panel shows level 0 with the max text and a full bar. With nothing to progress toward, that seems the least surprising result. A zero first threshold, as in the program's own table, is always affordable, so the player starts at level 1. That is unchanged. Calling the method before Start has created Hudtext would fail on a level-up, as it would today. Callers should probably keep calling it only after Start.

Under the new code, {5, 10, 20} with 12 stars still gives level 1, "7/10" and a fill of 0.7. The same table with 40 stars gives level 3, "MAX", a full slider and StarsGotInThisSkillLevel of 5. Twelve stars followed by a recalculation at 16 gives level 2, "1/20" and a fill of 0.05.

A test should pin down four things. The partial case must keep its exact text and fill. The all-thresholds case must show the max text and a fill of 1. A second call after raising TotalStars must update the level and labels. Repeated calls with the same total must never raise TotalGems or SkillLevel more than once per new level.

@@ -1,6 +1,7 @@
 /*
  * Turns the saved star total into a skill level by spending stars against each SkillLevelStars
- * threshold in turn. It shows progress toward the next threshold in labels and a fill sprite. It
+ * threshold in turn. It shows progress toward the next threshold in labels and a fill sprite, or
+ * a full sprite and a max label once every threshold is met. It
  * grants a gem for each level reached beyond the saved SkillLevel. Start creates the HUD text
  * first, because level-up messages need it.
  */
@@ -19,15 +20,24 @@
 	private HUDText Hudtext;
 	
 	public static int CurrentSkillLevel = 0;
-	private bool ContinueLoop = true;
+	
+	// Shown in place of the star count once every threshold in SkillLevelStars is met.
+	public string MaxSkillLevelText = "MAX";
 	
 	/// <summary>
 	/// Example: with thresholds {5, 10, 20} and 12 stars, the first threshold is met, giving level
 	/// 1 with 7 stars left. Since 7 is below 10, the labels read 7/10 and 1, and the slider fills
-	/// to 0.7. If the stars cover every threshold, the labels and slider are never updated.
+	/// to 0.7. If the stars cover every threshold, the level label shows the final level, the
+	/// star label shows MaxSkillLevelText and the slider is full. The method can be called again
+	/// after TotalStars changes; it recounts from zero, so only levels beyond the saved
+	/// SkillLevel grant gems.
 	/// </summary>
 	public void CalculateSkillLevel()
 	{
+		// CurrentSkillLevel is static and survives scene loads, so it is zeroed before counting.
+		CurrentSkillLevel = 0;
+		bool ContinueLoop = true;
+		
 		int TotalStarValue = PlayerPrefs.GetInt("TotalStars");
 		for (int i=0; i<SkillLevelStars.Length; i++)
 		{
@@ -70,28 +80,46 @@
 				}
 				else if (TotalStarValue < SkillLevelStars[i])
 				{			
-					StarsGotInThisSkillLevel = TotalStarValue;
-					RequiredStarsForThisSkillLevel = SkillLevelStars[i];
-					SkillLevelLabel.text = StarsGotInThisSkillLevel.ToString() + "/" + RequiredStarsForThisSkillLevel.ToString();
-					CurrentSkillLevelLabel.text = CurrentSkillLevel.ToString();
-					
-					// For a non-negative star total, the divisor is larger than the stars left, so
-					// the fill stays between 0 and 1.
-					FillAmountValue = (float)TotalStarValue/SkillLevelStars[i];
-					SkillLevelSlider.fillAmount = FillAmountValue;
-										
+					ShowSkillLevelProgress(TotalStarValue, SkillLevelStars[i]);
 					ContinueLoop = false;
 				}
 			}		
 		}
+		
+		// Every threshold was met, so there is no next level to progress toward.
+		if (ContinueLoop == true)
+		{
+			ShowMaxSkillLevel(TotalStarValue);
+		}
+	}
+	
+	private void ShowSkillLevelProgress(int StarsGot, int StarsRequired)
+	{
+		StarsGotInThisSkillLevel = StarsGot;
+		RequiredStarsForThisSkillLevel = StarsRequired;
+		SkillLevelLabel.text = StarsGotInThisSkillLevel.ToString() + "/" + RequiredStarsForThisSkillLevel.ToString();
+		CurrentSkillLevelLabel.text = CurrentSkillLevel.ToString();
+		
+		// The caller only passes a total below the threshold, so for a non-negative total
+		// the fill stays between 0 and 1.
+		FillAmountValue = (float)StarsGot/StarsRequired;
+		SkillLevelSlider.fillAmount = FillAmountValue;
+	}
+	
+	private void ShowMaxSkillLevel(int StarsLeft)
+	{
+		StarsGotInThisSkillLevel = StarsLeft;
+		RequiredStarsForThisSkillLevel = 0;
+		SkillLevelLabel.text = MaxSkillLevelText;
+		CurrentSkillLevelLabel.text = CurrentSkillLevel.ToString();
+		
+		FillAmountValue = 1f;
+		SkillLevelSlider.fillAmount = FillAmountValue;
 	}
 	
 	void Start() 
 	{
 		Hudtext = NGUITools.AddChild(HUDRoot.go, HudTextObject).GetComponentInChildren<HUDText>();
-		
-		// CurrentSkillLevel is static and survives scene loads, so it is zeroed before counting.
-		CurrentSkillLevel = 0;
 	
 		CalculateSkillLevel();
 	}
